The battlefield segment popup lists every rank tier of a battle type side by side and highlights the one the player's score falls in, but nothing brings that tier into view. When the row is wider than the visible area, a player in a higher tier may see no highlight until they drag the list. When the popup is opened for a score, the player's own tier should be visible straight away, centred where the ends of the list allow. Tier order, highlighting and texts stay the same, and showing it again without new values must not move the list.

The popup exists to answer one question: where does this score put me among the tiers? ShowList does the marking correctly. It takes curDef from GetRankDef, compares curDef.m_id with each info.m_id, and passes bSelect to UpdateItem so that one item is highlighted. What it never does is touch the scroll position. The content is sized to 165 units per tier, and the list is then left wherever it happens to be.

That matters because the row easily outgrows its view. Six tiers give a content width of 990, as the comment beside the sizing line says. I don't know the width of the view, so I take 600 as an example. With the list at its left end, the player sees the range from 0 to 600. The tier at index 3 occupies 495 to 660 and is cut off, while the tier at index 5 starts at 825 and is completely hidden. A player in that top tier opens the popup and sees no highlight at all.

There is a second effect from the panel being filled again rather than built fresh. Since ShowList doesn't set a position, a list dragged to one end for one battle type probably still has that offset when the panel is filled for the other type. So the first thing the player sees depends on what they did last time, not on the score passed in.

The information needed is already at hand in the loop. visibleItemNum is the index of the item being filled, so at the moment of a match it is exactly the position of the current tier. I record it there in a field. The two-branch assignment of bSelect then collapses to a single comparison declared inside the loop, with the same value on every pass, and UpdateItem receives what it receives today.

The scrolling itself should not happen in ShowList. ShowList is part of preparing the panel, and at that stage the panel is probably not active or laid out yet, so the view could report a stale or zero width. OnShow currently only forwards to the base class, which makes it the natural hook. I assume the framework calls it after the preparation step and with the panel active. That order still has to be checked, because the whole approach depends on it.

Even in OnShow the layout may not have been processed for the current frame, so I call Canvas.ForceUpdateCanvases before reading any width. It costs one forced layout pass when the popup opens, which is acceptable for a small panel. The alternative is waiting a frame in a coroutine, but then the list would be drawn once at the old position and visibly jump.

For the position I use horizontalNormalizedPosition rather than writing the anchored position of the content. The normalized value runs from 0 at the left end to 1 at the right end and doesn't depend on how the content's pivot is set, which I'd otherwise have to assume. The arithmetic is short: the centre of a tier is its index plus one half, times the tier width. Subtracting half the view width gives the desired offset, and dividing by the hidden width, content minus view, gives the normalized position.

Working through the example with a view of 600 and content of 990, the hidden width is 390. For index 3 the tier centre is 577.5, the wanted offset is 277.5, and the position is about 0.71. The tier then spans 217.5 to 382.5 within the view, which is exactly the middle. For index 5 the centre is 907.5 and the offset would be 607.5, more than is hidden, so the clamp yields 1 and the last tier sits against the right edge. Index 0 gives a negative offset and clamps to 0. Under the present lines all three cases leave the list wherever it was.

The clamp is what keeps the ends tidy; without it the list would be pushed past its end and an elastic scroll would spring back. A separate case is a row that fits entirely, for instance three tiers at 495 units in the same 600 view. The hidden width is then negative and the division would be meaningless, so the calculation returns 0 before reaching it. At exactly equal widths the hidden width is zero, and the same early return avoids dividing by zero.

I also have to decide what happens when OnShow runs without fresh values, for example when the panel reappears after something that covered it. Recentring every time would throw away a position the player chose by dragging. So the recorded index works as a request: ShowList sets it, OnShow acts on it once and then resets it to a value meaning nothing is pending. A show that wasn't preceded by a fill leaves the scroll position alone, as it does now.

Should no tier in the list match curDef, there is no highlight to bring into view. GetRankDef probably returns a tier of the same battle type, so I expect this to be rare, but an old offset is still a poor default. ShowList therefore starts by requesting index 0 and overwrites that on a match, so an unmatched list opens at its beginning. Nothing else about that situation changes; every item is still shown unhighlighted.

Two details of ScrollRect need care. Its viewport may be left unassigned, in which case it uses its own rectangle as the view, so I do the same when reading the width. It can also still carry momentum from a flick, and setting a position the list is already at doesn't cancel that, so I call StopMovement first. Otherwise the list could be placed correctly and then drift away again.

The number 165 now matters in two places, the content size and the centre of a tier. If they disagreed, the list would scroll to the wrong spot with no obvious error, so both read one constant. I considered measuring the item's own rectangle instead, but the sizing line already treats 165 as the full step per tier, including any gap, and one shared figure is simpler. I leave the order of tiers as it comes from the config data, because the recorded index follows whatever order the loop uses.

A test should pin the position calculation down with plain numbers: index 3 of six in a view of 600 gives roughly 0.71, index 0 gives 0, index 5 gives 1, and content no wider than the view gives 0. In the running panel, I'd check that a high score opens with its highlighted tier visible, that switching battle type recentres, and that showing the panel again without arguments keeps a dragged position. The first opening deserves its own check, since that is when an unprocessed layout would do the most harm.

@@ -2,7 +2,9 @@
  * Popup listing every rank tier of one battle type and marking the tier that the given score falls
  * in. PreShow expects the type and score as two boxed ints. ShowList sets the title and score text
  * for type 1 or 2 and collects the matching Battle_rankDef records. It then fills one
- * UIBattlefieldSegmentItem per tier, laid out horizontally. The close button hides the panel.
+ * UIBattlefieldSegmentItem per tier, laid out horizontally, and notes the position of the current
+ * tier. OnShow then scrolls the list once so that this tier is in view. The close button hides the
+ * panel.
  */
 using UnityEngine.UI;
 using UI;
@@ -35,6 +37,16 @@
 
         private int configid;
 
+        // Horizontal space that one tier takes up in the list, including any gap.
+        private const int TierWidth = 165;
+
+        // Value of pendingTierIndex while there is nothing to scroll to.
+        private const int NoPendingTier = -1;
+
+        // List position of the tier that the next OnShow brings into view. ShowList sets it and the
+        // scrolling clears it, so a show without new arguments keeps the player's scroll position.
+        private int pendingTierIndex = NoPendingTier;
+
         public UIBattlefieldSegmentPanel()
         {
         }
@@ -59,11 +71,54 @@
         public override void OnShow(UIBase _pre_ui, params object[] _args)
         {
             base.OnShow(_pre_ui, _args);
+            // Not done in ShowList, because the view may have no valid size before the panel is shown.
+            ScrollToPendingTier();
         }
 
         public override void OnHide(UIBase _next_ui)
         {
             base.OnHide(_next_ui);
+        }
+
+        // Scrolls the list so that the tier noted by ShowList sits in the middle of the view, or as
+        // close to the middle as the ends of the list allow.
+        private void ScrollToPendingTier()
+        {
+            if (pendingTierIndex == NoPendingTier)
+            {
+                return;
+            }
+
+            // The widths read below are only reliable once the pending layout has been processed.
+            Canvas.ForceUpdateCanvases();
+
+            // ScrollRect uses its own rect as the view when no viewport is assigned.
+            RectTransform view = listView.viewport;
+            if (view == null)
+            {
+                view = listView.GetComponent<RectTransform>();
+            }
+
+            // Momentum from an earlier flick would carry the list away from the tier again.
+            listView.StopMovement();
+            listView.horizontalNormalizedPosition =
+                GetScrollPosition(pendingTierIndex, listView.content.rect.width, view.rect.width);
+            pendingTierIndex = NoPendingTier;
+        }
+
+        // Returns the normalized scroll position, 0 for the left end and 1 for the right end, that
+        // centres the given tier in the view.
+        private static float GetScrollPosition(int tierIndex, float contentWidth, float viewWidth)
+        {
+            float hiddenWidth = contentWidth - viewWidth;
+            if (hiddenWidth <= 0f)
+            {
+                // All tiers fit into the view, so there is nothing to scroll.
+                return 0f;
+            }
+
+            float tierCentre = (tierIndex + 0.5f) * TierWidth;
+            return Mathf.Clamp01((tierCentre - viewWidth * 0.5f) / hiddenWidth);
         }
 
         private void ShowList(int type, int score)
@@ -95,19 +150,17 @@
             // The current tier comes from BattleManager and must be non-null, since its id and
             // name are read below.
             Battle_rankDef curDef = BaseManager<BattleManager>.instance.GetRankDef(type, score);
-            bool bSelect = false;
+            // Without a matching tier the list opens at its beginning.
+            pendingTierIndex = 0;
             int visibleItemNum = 0;
             foreach (var info in rankDataList)
             {
-                // Only the tier whose id equals curDef's id is highlighted, because bSelect is set
-                // again on each pass.
-                if(curDef.m_id == info.m_id)
+                // Only the tier whose id equals curDef's id is highlighted. Its position is noted so
+                // that OnShow can scroll to it.
+                bool bSelect = curDef.m_id == info.m_id;
+                if (bSelect)
                 {
-                    bSelect = true;
-                }
-                else
-                {
-                    bSelect = false;
+                    pendingTierIndex = visibleItemNum;
                 }
                 var ii = UITools.InstantiateChild(visibleItemNum, listView.content, true);
                 ii.gameObject.SetActive(true);
@@ -123,7 +176,7 @@
             }
             // Tiers sit side by side at 165 units each, e.g. 6 tiers give a content width of 990.
             // Unlike the other panels, the layout group is not toggled here.
-            listView.content.GetComponent<RectTransform>().sizeDelta = new Vector2(165 * rankDataList.Count, 0);
+            listView.content.GetComponent<RectTransform>().sizeDelta = new Vector2(TierWidth * rankDataList.Count, 0);
         }
     }
 }
